The read requests in this protocol class repeat themselves. Five of them, from the protocol serials to the MCU information, spell out the same packet assembly with an empty payload and differ only in the command byte. The protocol name request does it twice more, with nearly identical CAN and 485 branches. A correction to the packet assembly or the name payload layout has to be made in several places, and one is easily missed. Please have each of these written only once. The packets, including the unfilled one for unsupported input, must stay exactly as they are.

The requests for protocol serials, special parameters, the cloud key, the software version and MCU information all do the same work. Each creates a SendPack, puts a literal in cmd, calls GenCommand with an empty byte array, the address and that command, stores the frame in result.command and the byte in result.cmd, and returns. The only real information in each body is the command byte: 0x60, 0x64, 0x66, 0xC6 and 0x80. The software version request has one extra fact, that IsPolling is set to true.

GetProtocolNames carries the same assembly inside both of its branches, and around it a second kind of duplication. The CAN branch and the 485 branch allocate the same num + 3 bytes, choose the language flag the same way, store the count and copy the serials with the same loop. They differ in two things: which list is sliced, and whether data[1] is 0x00 or 0x01. The 485 branch even calls its slice SubCANList, which is a fair sign of how it came to be there.

None of this gives a wrong packet today. The cost lies in maintenance. The command byte matters twice in every request, once inside the frame and once in result.cmd, and each body has to keep the two in step by hand. If the name payload ever needs a correction, fixing the CAN half and forgetting the 485 half would compile cleanly and only go wrong on one bus.

I want one private method that takes a payload, an address and a command byte and returns the filled SendPack. I call it BuildRequestPack. It passes the same cmd to GenCommand and to result.cmd, so the two cannot drift apart. The five simple requests then shrink to a call with new byte[0] and their literal, which leaves the command byte as the thing a reader sees first.

I considered a helper without a payload parameter, since five of the callers have nothing to send. That would leave GetProtocolNames assembling its own packet, and the repetition would survive in the most complicated method. Taking the payload as an argument costs the simple callers one short expression and covers every case here. I keep the method private, because nothing outside the class needs it and the public overrides keep their signatures.

IsPolling and PACKCOMMAND stay out of the helper. Only the software version request sets the first, and among these requests only the name request sets the second. If the helper stored the payload in PACKCOMMAND for everyone, the empty-payload packets would suddenly carry an empty array where these methods assign nothing, and whatever reads that property could probably tell the difference. So the software version method takes the returned pack and sets IsPolling on it, and GetProtocolNames does the same with PACKCOMMAND.

For the two branches in GetProtocolNames I fold the conditions into one: the type is CAN or _485, and num is greater than zero. A local isCAN then picks the list and the value of data[1]. The alternative is a second helper taking a list and a bus byte, called from two branches, but that keeps two conditions and spreads a short method over two places. A single block with two visible choices reads more directly and states in code that the layout is shared.

The list choice needs some care with types. From these lines I know only that each property can be sliced with Skip and Take into a List of ProtocolItem, not that the two have the same declared collection type. A bare conditional between them might not compile if they differ. I therefore type the chosen source as IEnumerable of ProtocolItem and cast the first operand, which holds whatever the concrete collections are. System.Collections.Generic and System.Linq already serve the present code, so no import is needed.

Take a 485 request with language ZH_CN, start 2 and num 3, where items 2, 3 and 4 have serials 5, 6 and 7. The present code skips the CAN branch, enters the second one and fills data with 00 01 03 05 06 07. The merged block has isCAN false, slices RS485ProtocolList, writes 0x01 into data[1] and produces the same six bytes, which go to GenCommand with 0x61 and into PACKCOMMAND. The same call for CAN, with the same serials in its list, gives 00 00 03 05 06 07 both ways.

The edge cases need to survive as well. With num at 0, or with a type that is neither CAN nor _485, both present conditions fail and the SendPack comes back as constructed; the merged condition fails too, and BMSInstance is still not touched. That matters a little, because the tests construct this protocol with a null BMS. When the list holds fewer than start + num items, the loop still indexes past the end of the slice and throws as it does now, so I keep the comment that warns about it. The comment about the branches has to be reworded, since there is only one block left.

One small difference is internal. On the successful path GetProtocolNames still creates the SendPack at the top, then replaces it with the one from the helper, so one object is discarded. That is harmless provided the constructor has no side effects, which is probably so for a plain packet holder but worth a quick check. Avoiding it would mean an early return and a reindented method, which makes the change harder to review for no visible gain.

Tests should pin the results, not the helper. For each of the five simple requests, cmd should equal its literal and command should equal what GenCommand gives for an empty payload at that address, with IsPolling true for the software version request. For the names, I would compare PACKCOMMAND for CAN and 485 under ZH_CN and under another language, using lists with different serials so that a swapped source is caught. A call with num 0 should return a pack whose command and cmd match those of a fresh SendPack.

@@ -138,10 +138,16 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
+            return BuildRequestPack(new byte[0], adr, 0x60);
+        }
+        /// <summary>
+        /// Frames the payload for the given address and command, and returns it in a new SendPack
+        /// together with the command byte. No other SendPack member is set here.
+        /// </summary>
+        private SendPack BuildRequestPack(byte[] data, byte adr, byte cmd)
+        {
             SendPack result = new SendPack();
-            byte cmd = 0x60;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            result.command = command;
+            result.command = GenCommand(data, adr, cmd);
             result.cmd = cmd;
             return result;
         }
@@ -155,51 +161,32 @@
         {
             SendPack result = new SendPack();
             byte cmd = 0x61;
-            // For any other protocol type, or for num of zero or less, neither branch runs and the
-            // SendPack is returned as constructed, with no command bytes or cmd set.
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            bool isCAN = protocolType == ProtocolTypeEnum.CAN;
+            // For any other protocol type, or for num of zero or less, the block below is skipped
+            // and the SendPack is returned as constructed, with no command bytes or cmd set.
+            if ((isCAN || protocolType == ProtocolTypeEnum._485) && num > 0)
             {
                 byte[] data = new byte[num + 3];
-                List<ProtocolItem> SubCANList = new List<ProtocolItem>();
+                // CAN and 485 share one layout; only the source list and byte 1 differ.
+                IEnumerable<ProtocolItem> protocolList = isCAN
+                    ? (IEnumerable<ProtocolItem>)BMSInstance.CANProtocolList
+                    : BMSInstance.RS485ProtocolList;
                 // The list must hold at least start + num items, because the loop below indexes
                 // all num positions whatever count Take returns.
-                SubCANList = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                List<ProtocolItem> SubList = protocolList.Skip(start).Take(num).ToList();
                 // 0x00 is sent only for ZH_CN; every other language sends 0x01.
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                data[1] = 0x00; //CAN
+                data[1] = (byte)(isCAN ? 0x00 : 0x01); //CAN : 485
                 // The count is stored in one byte, as num cast to byte.
                 data[2] = (byte)num;
                 for (int i = 0; i < num; i++)
                 {
-                    data[3 + i] = SubCANList[i].ProtocolSerial;
+                    data[3 + i] = SubList[i].ProtocolSerial;
                 }
-                byte[] command = GenCommand(data, adr, cmd);
-                result.command = command;
-                result.cmd = cmd;
+                result = BuildRequestPack(data, adr, cmd);
                 // PACKCOMMAND keeps the bare payload alongside the framed command.
                 result.PACKCOMMAND = data;
-                return result;
             }
-            // Same layout as the CAN branch, but the serials come from RS485ProtocolList and byte
-            // 1 is 0x01.
-            if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                byte[] data = new byte[num + 3];
-                List<ProtocolItem> SubCANList = new List<ProtocolItem>();
-                SubCANList = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                data[1] = 0x01; //485
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[3 + i] = SubCANList[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(data, adr, cmd);
-                result.command = command;
-                result.cmd = cmd;
-                result.PACKCOMMAND = data;
-                return result;
-            }
             return result;
         }
         /// <summary>
@@ -207,12 +194,7 @@
         /// </summary>
         public override SendPack GetSpecialPara(byte adr)
         {
-            SendPack result = new SendPack();
-            byte cmd = 0x64;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            result.command = command;
-            result.cmd = cmd;
-            return result;
+            return BuildRequestPack(new byte[0], adr, 0x64);
         }
         /// <summary>
         /// Writes the cloud key taken from the first config of system config group 9 as a fixed
@@ -247,12 +229,7 @@
         /// </summary>
         public override SendPack GetCloudKey(byte adr)
         {
-            SendPack result = new SendPack();
-            byte cmd = 0x66;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            result.command = command;
-            result.cmd = cmd;
-            return result;
+            return BuildRequestPack(new byte[0], adr, 0x66);
         }
 
         /// <summary>
@@ -260,11 +237,7 @@
         /// </summary>
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack result = new SendPack();
-            byte cmd = 0xC6;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            result.command = command;
-            result.cmd = cmd;
+            SendPack result = BuildRequestPack(new byte[0], adr, 0xC6);
             // Of the packets built directly in this file, only this one sets IsPolling.
             result.IsPolling = true;
             return result;
@@ -275,12 +248,7 @@
         /// </summary>
         public override SendPack GetMCUInfo(byte adr)
         {
-            SendPack result = new SendPack();
-            byte cmd = 0x80;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            result.command = command;
-            result.cmd = cmd;
-            return result;
+            return BuildRequestPack(new byte[0], adr, 0x80);
         }
     }
 }
